FadeController spreads a few simple facts over several methods. The canvas is switched off in two ways, and a comment defends the bypass with a difference that does not exist. The alpha of a shown overlay is written separately for the reset and for the fade. The captured frame's texture is created, sized, checked and destroyed in the middle of unrelated steps. Tidy this up so that each of these is decided in one place and the fade sequence reads plainly. Callers must notice nothing: same public members, same visuals, same order, same callback behaviour.

The clearest sign that something is off is in OnFadeDone. It sets canvas.enabled to false directly, and its comment says this avoids RootCanvasEnabled so that the alpha stays where the fade left it. The RootCanvasEnabled setter, however, touches canvasGroup.alpha only when the value is true. With false it does nothing but assign canvas.enabled. The bypass therefore protects against an effect that the setter does not have, and the comment teaches the next reader something untrue about the property.

A concrete case shows it. Suppose a fade has just finished, so the group's alpha is 0 and the canvas is enabled. Today OnFadeDone leaves the canvas disabled and the alpha at 0. If it assigns RootCanvasEnabled = false instead, the condition fails, the alpha stays at 0, and the canvas is disabled. A later RootCanvasEnabled = true puts the alpha back to 1 in both versions. The results are identical, so I can route the hide through the property and drop the misleading comment.

The second repeated fact is the alpha itself. The setter writes 1 when the canvas is enabled, and StartFade passes 1 and 0 to UIEffects.LerpAlpha. Those two 1s mean the same thing: the overlay is fully shown, and the fade has to begin from exactly that state. If somebody changed one and not the other, the overlay would jump at the first step of the fade. Two named constants, ShownAlpha and HiddenAlpha, make the link explicit, and the setter's comment can refer to the hidden value by name.

I declare those constants as int, which looks slightly odd for an alpha. The present call passes integer literals, and canvasGroup.alpha accepts an int through the ordinary implicit conversion. Keeping the same type means that the LerpAlpha call binds exactly as it does now, without my having to assume anything about its parameter types. A float constant would very probably work as well, but it gains nothing here.

The third point is the texture. TakeScreenshot creates it, reads the pixels and applies them, ShowScreenshot hands it to fadeImage, and OnFadeDone checks and destroys it. The creation step also asks the camera for pixelWidth and pixelHeight twice each, once for the texture and once for the Rect, although the two must agree. So the life of one resource runs through three methods whose real subjects are waiting for a frame, showing the overlay and finishing a fade.

I move that life into a small private nested class, FrameCapture, with a Take method, a Release method and a Texture property that only it can set. TakeScreenshot keeps the wait for the end of the frame and then calls Take. ShowScreenshot reads Texture, and OnFadeDone calls Release. The width and height become locals that feed both the texture and the Rect, so the two sizes cannot drift apart.

For a camera of 1280 by 720 pixels, the present lines build a 1280 by 720 ARGB32 texture without mipmaps and read a Rect from 0, 0 with width 1280 and height 720 into its origin. Take does the same with width = 1280 and height = 720. I also keep the assignment ahead of ReadPixels, as it is now, so that a failure while reading still leaves the new texture reachable for a later Release.

The lighter alternative is a pair of private methods on FadeController with the texture still held in a field. That would remove the clutter too, but the field would remain open to assignment from every method in the component, and ownership is the part I want to settle. The opposite extreme, a separate component or a shared utility, is too much: only this component needs the capture, and a new component would have to be wired into whatever scenes or prefabs hold this one. A nested plain class stays out of the Inspector and leaves the serialized fields alone.

The null check has to survive in Release. A fade can be started without any capture, and the matching screen appears to use StartFade with DisableAllPanels in just that way, so Texture may never have been set. The comparison also matters after a release, because a destroyed Unity object compares equal to null. I do not clear the property after destroying the texture, since the present code does not clear its field either and the check already copes with it.

There is one weakness I leave alone on purpose. If a second frame is captured before the first one has been released, the reference is overwritten and the earlier texture is not destroyed. That is true today and remains true with Take. Destroying the old texture at that moment could take it away from fadeImage while it is still displayed, so the right timing needs its own decision and does not belong in a restructuring that promises no visible difference.

The order in OnFadeDone is worth guarding. The canvas is hidden first, then the capture is released, then the callback runs, and only afterwards is onFadeDone set to null. DisableAllPanels or any other callback therefore still finds the canvas already disabled. StartFade still returns fadeTime, which the loading sequence waits on, and it still hands OnFadeDone to the lerp as before.

For the public surface, nothing needs to follow elsewhere. RootCanvasEnabled, TakeScreenshot, ShowScreenshot and StartFade keep their names and signatures, and everything new is private. The readonly field initializer only constructs an empty FrameCapture and calls no engine function, so it is safe at the point where Unity creates the component.

A play mode test could pin this down in a few checks. After a completed fade, the canvas is disabled, the alpha is 0, the captured texture is destroyed and the callback has run once. Enabling RootCanvasEnabled afterwards gives an alpha of 1, and disabling it with an alpha of, say, 0.4 leaves 0.4. A fade with no prior capture should complete without an exception, and a capture should have the camera's pixel dimensions.

@@ -16,13 +16,18 @@
 {
     public class FadeController : MonoBehaviour
     {
+        // Alpha of the canvas group while the overlay is fully shown and after it has faded out. A
+        // fade always runs from the first to the second.
+        private const int ShownAlpha = 1;
+        private const int HiddenAlpha = 0;
+
         [UsedImplicitly] [SerializeField] private Canvas canvas;
         [UsedImplicitly] [SerializeField] private CanvasGroup canvasGroup;
         [UsedImplicitly] [SerializeField] private RawImage fadeImage;
         [UsedImplicitly] [SerializeField] private Image backgroundImage;
         [UsedImplicitly] [SerializeField] private float fadeTime = 1.0f;
 
-        private Texture2D lastGameScreenTexture;
+        private readonly FrameCapture frameCapture = new FrameCapture();
         [SerializeField] private Animator selfAnimator;
 
         private Action onFadeDone;
@@ -31,14 +36,13 @@
         public bool RootCanvasEnabled
         {
             get { return canvas.enabled; }
-            // Enabling the canvas also resets the group's alpha to 1, because a finished fade
-            // leaves it at 0; disabling keeps the alpha as it is.
+            // Enabling the canvas also resets the group's alpha to ShownAlpha, because a finished
+            // fade leaves it at HiddenAlpha; disabling keeps the alpha as it is.
             set
             {
-                //resets canvas group
                 if (value)
                 {
-                    canvasGroup.alpha = 1;
+                    canvasGroup.alpha = ShownAlpha;
                 }
                 canvas.enabled = value;
             }
@@ -59,9 +63,7 @@
             // Waiting for the end of the frame lets ReadPixels copy the finished render of the
             // current frame.
             yield return new WaitForEndOfFrame();
-            lastGameScreenTexture = new Texture2D(camera.pixelWidth, camera.pixelHeight, TextureFormat.ARGB32, false);
-            lastGameScreenTexture.ReadPixels(new Rect(0, 0, camera.pixelWidth, camera.pixelHeight), 0, 0);
-            lastGameScreenTexture.Apply();
+            frameCapture.Take(camera);
         }
 
         public bool IsAnimatorPlaying()
@@ -81,7 +83,7 @@
             RootCanvasEnabled = true;
             ShowBackgroundImages(true);
             fadeImage.gameObject.SetActive(true);
-            fadeImage.texture = lastGameScreenTexture;
+            fadeImage.texture = frameCapture.Texture;
         }
 
         public void ShowFadeAnimation()
@@ -94,7 +96,7 @@
         public float StartFade([CanBeNull] Action onFullFadeDone = null)
         {
             onFadeDone = onFullFadeDone;
-            fadeCoroutine = StartCoroutine(UIEffects.LerpAlpha(canvasGroup, 1, 0, fadeTime, OnFadeDone));
+            fadeCoroutine = StartCoroutine(UIEffects.LerpAlpha(canvasGroup, ShownAlpha, HiddenAlpha, fadeTime, OnFadeDone));
             return fadeTime;
         }
 
@@ -109,16 +111,40 @@
 
         private void OnFadeDone()
         {
-            // The canvas is disabled directly rather than through RootCanvasEnabled, so the alpha
-            // stays where the fade left it.
-            canvas.enabled = false;
-            if (lastGameScreenTexture != null)
-            {
-                Destroy(lastGameScreenTexture);
-            }
+            RootCanvasEnabled = false;
+            frameCapture.Release();
 
             onFadeDone?.Invoke();
             onFadeDone = null;
         }
+
+        // Owns the texture of the captured game frame, from reading it off the screen to
+        // destroying it.
+        private sealed class FrameCapture
+        {
+            public Texture2D Texture { get; private set; }
+
+            // This has to be called at the end of a frame, once the render that ReadPixels copies
+            // is finished.
+            public void Take(Camera camera)
+            {
+                int width = camera.pixelWidth;
+                int height = camera.pixelHeight;
+
+                Texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+                Texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                Texture.Apply();
+            }
+
+            public void Release()
+            {
+                // A fade can also finish without a capture, or after the capture was already
+                // destroyed by an earlier fade.
+                if (Texture != null)
+                {
+                    Destroy(Texture);
+                }
+            }
+        }
     }
 }
